A session label can show a negative number of rows. This happens when the ending row lies before the starting row, or when an end time is present but the ending row is still -1. Contradictory row ranges should be refused with an error naming the session and both rows. A label with no known ending row should say "Unknown Row(s)". Valid ranges must keep their present text.

The two row setters store whatever they are given, and the label later subtracts startingRow from endingRow without looking at either. With a starting row of 10 and an ending row of 4, the label ends in "-6 Row(s)". With a starting row of 10 and an ending row of -1, it ends in "-11 Row(s)". Both come from the same blind subtraction, but they mean different things: the first is a bad range, the second is a range whose end is not known.

I can't treat -1 as an error, because the program uses it on purpose. The results code assigns EndingRow = -1 to the session it creates with ID -1, and it tests for EndingRow == -1 when it works out an end index. So the setters must keep accepting that value, and only an actual ending row gets compared with the starting row. For the bad range I prefer an ArgumentOutOfRangeException in the setter over clamping the count to zero in the label. Clamping would hide the mistake and leave the wrong range in place for any code that reads the rows, while the setter is where the wrong number arrives. The message carries the session ID and both rows, so for session 3 it reads "Session 3 cannot end at row 4, before its starting row 10."

The label itself should not throw, since text rendering is a poor place to fail. When the ending row is -1 it prints "Unknown Row(s)" in the spot where the count goes, with the end time still in front of it. The subtraction stays for every other value, so rows 10 to 25 still give "15 Row(s)".

StartingRow needs the mirror check, otherwise moving the start past an existing end would bring the negative count back. Equal rows have to pass in both setters: a range from 10 to 10 gives "0 Row(s)", which is a sensible empty range. Each check runs before the assignment, so a refused value leaves the session as it was. One consequence is that code shifting both rows of a finished session upwards must move the ending row first. The results code closes a session with LogEntries.Count and also opens sessions with that count, so the end should not fall below the start as long as the list only grows in between; that is probably the case, but it still has to be checked.

A test should pin down that an ending row of 4 after a start of 10 throws and keeps the old ending row, and that a starting row of 30 against an ending row of 25 throws too. It should also confirm that -1 and an equal row are accepted, and that labels with an end time show "15 Row(s)" for 10 to 25 and "Unknown Row(s)" for -1.

@@ -50,12 +50,32 @@
 		public int StartingRow
 		{
 			get {return this.startingRow;}
-			set {this.startingRow = value;}
+			set
+			{
+				// An ending row of -1 is not known yet, so there is nothing to compare with.
+				if (this.endingRow != -1 && value > this.endingRow)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format("Session {0} cannot start at row {1}, after its ending row {2}.",
+						this.sessionID, value, this.endingRow));
+				}
+				this.startingRow = value;
+			}
 		}
 		public int EndingRow
 		{
 			get {return this.endingRow;}
-			set {this.endingRow = value;}
+			set
+			{
+				// -1 stays allowed, because it marks an ending row that is not known yet.
+				if (value != -1 && value < this.startingRow)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format("Session {0} cannot end at row {1}, before its starting row {2}.",
+						this.sessionID, value, this.startingRow));
+				}
+				this.endingRow = value;
+			}
 		}
 
 		public override string ToString()
@@ -88,10 +108,14 @@
 				else
 				{
                     // The row count is endingRow minus startingRow. For example, rows 10 to 25
-                    // print "15 Row(s)".
+                    // print "15 Row(s)". An ending row of -1 is not known yet, so it gives no count.
+                    string rowCount = "Unknown";
+                    if (this.endingRow != -1)
+                        rowCount = (this.endingRow-this.startingRow).ToString();
+
                     end = String.Format("{1}{0}{2}{0}{3} {4}:{5}:{6}.{7}  {8} Row(s)", "/", this.endDateTime.Month.ToString("D2"), 
                         this.endDateTime.Day.ToString("D2"), this.endDateTime.Year, this.endDateTime.Hour.ToString("D2"), this.endDateTime.Minute.ToString("D2"), 
-                        this.endDateTime.Second.ToString("D2"), this.endDateTime.Millisecond.ToString("D3"), this.endingRow-this.startingRow);
+                        this.endDateTime.Second.ToString("D2"), this.endDateTime.Millisecond.ToString("D3"), rowCount);
 				}
 
                 retVal = String.Format("Session {0} - {1} to {2}", this.sessionID, start, end);
